Translation currently always goes into Chinese, with the source language left to automatic detection, and callers cannot change either. Text that is already Chinese therefore cannot be translated into English, and a short phrase the service detects wrongly cannot be pinned to its real language. Let callers of Translate optionally choose the target and source language, with named codes for automatic detection, Chinese, English, Japanese and Korean. Calls that pass only the text must send the same languages as today. A target that is blank or set to automatic detection should be refused with an argument error before anything is sent.

Translate takes a single string today, and the language pair is fixed inside the form it builds: the from field is the literal "auto" and the to field is the literal "zh". Nothing a caller passes can reach those two fields. The doc comment on the method says as much, describing it simply as translating into Chinese. The limit therefore comes from two literals and a missing pair of parameters, not from anything structural in how the request is made.

The limit matters in two ways. Someone holding Chinese text who wants it in English has no route at all, because the request asks for Chinese whatever the input is. And detection is a guess: a short word written the same way in several languages can be read as the wrong one, and the caller who knows better has no way to say so. Both needs are met by letting the caller supply the values of fields that the form already carries.

I add two optional parameters to the existing method, target and source, defaulting to Chinese and to automatic detection. The alternative this class suggests is another pair of static properties beside API_ID and API_KEY, but a language pair belongs to one piece of text, while credentials belong to the whole application. A static target set for one translation would quietly carry over into the next. A separate method for each language pair would also work, but it would repeat the request for no gain. Target comes first because it is the one people will most often want to vary while leaving detection on.

The dialog view model calls Translate with only the text and reads trans_result[0].dst. That call still compiles, since both new parameters have defaults, and it still gets the same return type. The defaults are constants holding "zh" and "auto", so the two fields carry exactly what the literals carry now. One thing still has to be checked: whether anything elsewhere converts the method to a one-argument delegate, because optional parameters do not help there. A direct call like the dialog's is unaffected.

Take two inputs. For Translate("hello"), the present lines send from as auto and to as zh, and the new lines send the same two values. For the text "你好" wanted in English, the present lines can only send auto and zh, which asks for Chinese to be turned into Chinese. With the new lines, Translate("你好", TranslateLanguage.English) sends auto and en. If the caller also knows the source, passing TranslateLanguage.Chinese as the third argument sends zh and en, and detection is out of the picture.

The codes themselves deserve names. The service uses short codes of its own, and Japanese and Korean are jp and kor, not the ja and ko that most developers would type from habit. A small static class of string constants puts the right spelling where the caller will find it, and constants can serve directly as parameter defaults. I prefer this to an enum, because an enum would need a mapping to the wire codes and would shut out every language I did not list. With plain strings, a caller can still pass any other code the service accepts. The values should be checked once against the service's published language list.

Opening up the target creates one new mistake: asking for automatic detection as the output language. That has no meaning, since detection works on text that exists and there is none yet on the target side. A blank target is just as meaningless. I refuse both at the top of the method with an ArgumentException that names the parameter. This check comes ahead of the one for API_ID and API_KEY, so a bad target is reported first even when the credentials are also unset. The default target never triggers it, so one-argument calls see no new exception.

I keep that check narrow. The comparison with "auto" is exact, so "AUTO" goes through to the service as given. Unknown codes and a blank source are also passed on unchanged, and the service probably answers those with an error of its own. Maintaining a full list of valid codes here would only go stale and reject languages the service later adds.

The signature needs no change. The hash is taken over API_ID, text, salt and API_KEY, and the languages are not among them, so varying from and to leaves the signing rule as it is. I note this in a comment next to the form, since someone adding a field there could reasonably wonder whether it must be signed. The comments that describe the fixed direction, at the head of the file and on the class and method, now present it as the default.

A test should pin the form body sent for a one-argument call, with from equal to auto and to equal to zh, and then the body for a call that names both languages, such as jp to en, to catch the two being swapped. It should also confirm that "auto", an empty string and a string of spaces as target each raise ArgumentException with no request made. The body tests need a way to intercept the shared HTTP client, which still has to be checked, while the refusal tests need no network at all.

@@ -1,6 +1,7 @@
 /*
- * Calls a remote translation endpoint that detects the source language and translates into
- * Chinese. Translate needs the static API_ID and API_KEY set beforehand. It signs the request and
+ * Calls a remote translation endpoint. By default it detects the source language and translates
+ * into Chinese, and the caller can name another target or a fixed source language. Translate
+ * needs the static API_ID and API_KEY set beforehand. It signs the request and
  * posts it as a form through the shared NetWebHelper.HttpClient, blocking until the reply arrives.
  * The JSON reply is read into TranslateResult and TranslateItem. An empty reply, an error code or
  * a reply without translated segments all become exceptions.
@@ -21,7 +22,7 @@
     public static class BaiDuApi
     {
         /// <summary>
-        /// 百度通用翻译接口（自动识别源语言，译为中文）
+        /// 百度通用翻译接口（默认自动识别源语言，译为中文，可指定语言）
         /// </summary>
         public static class TranslateApi
         {
@@ -38,13 +39,25 @@
             public static string API_KEY { get; set; }
 
             /// <summary>
-            /// 翻译为中文
+            /// 翻译文本（默认自动识别源语言，译为中文）
             /// </summary>
             /// <param name="text">原文</param>
+            /// <param name="target">目标语言代码，见 <see cref="TranslateLanguage"/>，不能为 auto</param>
+            /// <param name="source">源语言代码，默认由接口自动识别</param>
             /// <returns>翻译结果，译文在 trans_result[i].dst</returns>
+            /// <exception cref="ArgumentException">目标语言为空或为 auto</exception>
             /// <exception cref="Exception">未设置密钥或接口返回错误</exception>
-            public static TranslateResult Translate(string text)
+            public static TranslateResult Translate(
+                string text,
+                string target = TranslateLanguage.Chinese,
+                string source = TranslateLanguage.Auto)
             {
+                // Detection only has a meaning for the source. Other codes are passed on as given
+                // and left to the service to judge.
+                if (string.IsNullOrWhiteSpace(target) || target == TranslateLanguage.Auto)
+                {
+                    throw new ArgumentException("目标语言不能为空或自动识别", nameof(target));
+                }
                 // Checked before anything is sent. Whitespace-only values count as unset.
                 if (string.IsNullOrWhiteSpace(API_ID) || string.IsNullOrWhiteSpace(API_KEY))
                 {
@@ -57,11 +70,12 @@
                 // sign is the lowercase hex MD5 of appid, text, salt and key joined in that order
                 // and encoded as UTF-8. The key only enters the hash and is never sent as a field.
                 string sign = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(API_ID + text + salt + API_KEY))).ToLowerInvariant();
+                // The language codes are plain form fields and are not part of the signature.
                 using var content = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     ["q"] = text,
-                    ["from"] = "auto",
-                    ["to"] = "zh",
+                    ["from"] = source,
+                    ["to"] = target,
                     ["appid"] = API_ID,
                     ["salt"] = salt,
                     ["sign"] = sign,
@@ -89,6 +103,37 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 翻译接口的常用语言代码（接口自定义的代码，其他语言可直接传字符串）
+        /// </summary>
+        public static class TranslateLanguage
+        {
+            /// <summary>
+            /// 自动识别（仅可用于源语言）
+            /// </summary>
+            public const string Auto = "auto";
+
+            /// <summary>
+            /// 中文
+            /// </summary>
+            public const string Chinese = "zh";
+
+            /// <summary>
+            /// 英语
+            /// </summary>
+            public const string English = "en";
+
+            /// <summary>
+            /// 日语
+            /// </summary>
+            public const string Japanese = "jp";
+
+            /// <summary>
+            /// 韩语
+            /// </summary>
+            public const string Korean = "kor";
         }
 
         /// <summary>
